Serial settings can be read only from the four-part text, such as 115200,8,None,1. The notation most device manuals print, 115200,8N1, is rejected as malformed, so anyone who copies it from a data sheet ends up with no settings at all.

Reading settings should also accept a baud rate followed by the joined framing: data bits from 5 to 8, a parity letter (N, O, E, M or S, in either case) and stop bits of 1, 1.5 or 2. Malformed shorthand should still give null. Four-part text must read as before, and the written text must stay in its present form.

Parse trims the text, splits it on commas, drops empty segments and returns null as soon as fewer than four parts remain. The joined notation always splits into two parts, a baud rate and a framing such as 8N1, so it fails on that count before any of its content is looked at. The information is complete, but nothing here knows how to take the framing apart.

The null has consequences further on. The serial device falls back to 115200, 8 data bits, no parity and one stop bit when it gets no settings, and the settings class also falls back to 8 data bits, no parity and one stop bit around its own baud rate. So someone who puts 9600,7E1 where the long form is expected probably ends up talking to the device with the wrong framing and no hint as to why. That is worse than a visible failure, and it is a good reason to understand the notation.

The two-part count is a safe place to hook in. Every two-part text gives null today, so giving some of them a meaning cannot alter the result for any text that currently parses. Three parts stay rejected, and four or more go down the same path as now. I therefore test for exactly two parts just ahead of the existing count check, and leave that check as it is.

For the work itself I expand the shorthand into the four parts of the long form and let the existing code read them. The alternative is a second reader that builds a SerialPortSettings on its own, but it would need its own baud rate parsing and its own mapping of stop-bits text, and the two mappings could drift apart. With expansion, the only new mapping is which letter stands for which parity. The parity goes through its enum value and comes out as that value's name, which is what Enum.TryParse wants, so the case-sensitive overload is no obstacle.

Take 115200,8N1. Under the present lines it splits into 115200 and 8N1, the length is 2, and the result is null. Under the new lines the framing is cut into 8, N and 1, the parts become 115200, 8, None and 1, and the result is the same as for 115200,8,None,1. Likewise 9600,7e1.5 gives null now and will give 9600 baud, 7 data bits, even parity and one and a half stop bits, since everything after the letter is taken as the stop-bits text.

The malformed cases need care. A framing shorter than three characters cannot hold all three fields, so 9600,8 still gives null and the later indexing is safe. I limit the leading digit to 5 through 8, the sizes the platform's serial port accepts. The long form only checks that its data bits are an integer, and I leave that alone because tightening it would change what existing text yields. An unknown letter gives null straight away. An unsupported stop-bits text is passed on and judged by the same switch that judges the long form, and a bad baud rate still fails in int.TryParse.

Upper and lower case letters are both accepted, because 8n1 is about as common as 8N1 and there is no ambiguity between them. This differs from the long form, where none is not read as None, and I keep that difference instead of loosening the older path as a side effect. Spaces around the framing are trimmed before it is cut, so 115200, 8N1 works. Because empty segments are dropped before counting, 9600,,8N1 is accepted too, in line with how the long form treats a doubled comma.

ToString stays out of this. The settings class stores what ToString returns, and that text should remain readable to whatever reads it today. A shorthand that is read and then written back therefore comes out in the long form. The header comment has to say that reading now covers more than writing, Parse deserves a summary naming both forms, and the remarks about parity names and trimming need a word about the expanded parts so that they do not mislead.

Tests should pin 115200,8N1 against the values of the long form, each of the five letters in at least one case, a lower-case letter, and 1.5 and 2 as stop bits. On the rejecting side I want 9600,8, 9600,9N1, 9600,8X1, 9600,8N3 and the three-part 9600,8,None. One more test should read a shorthand and check that ToString gives the four-part text, since that is what protects the stored setting.

@@ -1,7 +1,8 @@
 /*
  * Holds serial-port framing and converts it to and from comma-separated text in the order baud
  * rate, data bits, parity, stop bits, e.g. 115200,8,None,1. ToString throws for unsupported stop
- * bits, while Parse returns null for any malformed input instead of throwing.
+ * bits, while Parse returns null for any malformed input instead of throwing. Parse also reads
+ * the shorthand with joined framing, e.g. 115200,8N1, which ToString never writes.
  */
 using System;
 using System.IO.Ports;
@@ -42,6 +43,11 @@
             return string.Format("{0},{1},{2},{3}", BaudRate, DataBits, Parity, StopBitsString);
         }
 
+        /// <summary>
+        /// Reads the long form that ToString writes, e.g. 115200,8,None,1, or the shorthand that
+        /// joins data bits, parity letter and stop bits, e.g. 115200,8N1. Returns null when the
+        /// text is malformed.
+        /// </summary>
         public static SerialPortSettings? Parse(string serialPortSettings) {
             if (string.IsNullOrEmpty(serialPortSettings)) {
                 return null;
@@ -49,6 +55,11 @@
             // Empty segments are dropped before counting, so "9600,,8,None,1" still has four
             // parts. Parts beyond the fourth are ignored.
             string[] parts = serialPortSettings.Trim().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // Two parts can only be the shorthand; it is turned into the four parts read below.
+            if (parts.Length == 2) {
+                parts = ExpandShorthand(parts[0], parts[1]);
+                if (parts == null) { return null; }
+            }
             if (parts.Length < 4) { return null; }
             int BaudRate;
             if (!int.TryParse(parts[0], out BaudRate)) { return null; }
@@ -56,11 +67,11 @@
             if (!int.TryParse(parts[1], out DataBits)) { return null; }
             Parity Parity;
             // This overload is case-sensitive, so None parses but none does not. The names
-            // ToString writes parse back.
+            // ToString writes parse back, and a shorthand letter is already a full name by now.
             if (!Enum.TryParse(parts[2], out Parity)) { return null; }
             StopBits StopBits;
             // Only the stop-bits part is trimmed here; int.TryParse already tolerates surrounding
-            // spaces in the first two parts.
+            // spaces in the first two parts, and ExpandShorthand trims the framing it cuts up.
             string StopBitsString = parts[3].Trim();
             switch (StopBitsString) {
                 case "1":
@@ -82,5 +93,37 @@
                 StopBits = StopBits
             };
         }
+
+        /// <summary>
+        /// Turns a baud rate and a joined framing such as 8N1 into the four parts of the long form.
+        /// Returns null if the framing does not start with a digit from 5 to 8 and a known parity
+        /// letter. The baud rate and the stop bits are passed on unchecked.
+        /// </summary>
+        private static string[] ExpandShorthand(string baudRate, string framing) {
+            framing = framing.Trim();
+            if (framing.Length < 3) { return null; }
+            if (framing[0] < '5' || framing[0] > '8') { return null; }
+            Parity parity;
+            switch (char.ToUpperInvariant(framing[1])) {
+                case 'N':
+                    parity = Parity.None;
+                    break;
+                case 'O':
+                    parity = Parity.Odd;
+                    break;
+                case 'E':
+                    parity = Parity.Even;
+                    break;
+                case 'M':
+                    parity = Parity.Mark;
+                    break;
+                case 'S':
+                    parity = Parity.Space;
+                    break;
+                default:
+                    return null;
+            }
+            return new string[] { baudRate, framing.Substring(0, 1), parity.ToString(), framing.Substring(2) };
+        }
     }
 }
